The battle tests repeat the same moves by hand. Going into the map's stages, attacking the first stage, waiting until a replay, visit or stage is up, and pressing a button to go back to the own base are all written out click by click in each test. What a test is about gets lost among them, and a renamed button or a changed wait has to be corrected in many spots. Each of these moves should be described once and read as a single step in the tests. Every click, its order and every check must stay as they are today.

The tests in this class drive the game with typed commands, and several short sequences of commands come back again and again. The most frequent one is leaving: a click on some button, then `Assert.True(Wait(Home))`. I count ten of those pairs, in the setup that attacks A, in the won battle, twice in the test that leaves an enemy, in the replay, in the won stage, three times in the stage that is left, and in the visit. Only the name of the button differs between them.

The second sequence is the way into the stages: `click MapBtn` followed by `click ShopListPanel/172001`. It stands four times, twice in each of the two stage tests. The number says nothing to a reader, so each time one has to work out again that it opens the list where `world1/stage1_1` can be clicked.

The third is the attack on the first stage. It takes three lines: the click on `world1/stage1_1/ButtonStage`, the click on `StageAttack/AttackBtn`, and a long wait until the scene is in `Pass_State` and `Idle()` holds. Those three lines appear once in the won stage and twice in the stage that is left, identical to the letter.

That long wait has two siblings, one for `Replay_State` in the replay test and one for `Visit_State` in the visit test. All five have the same shape, comparing `SceneMain.instance.SceneState` with a state and asking for `Idle()`. The only thing that varies is the enum member, which sits in the middle of a long line where it is easy to miss.

The cost is mostly in reading. In the test that leaves a stage, the point is that one stage is left before the fight and another during it, yet the commands that get there take up more lines than the ones that matter. There is a maintenance cost too: if the attack needed one more click, three spots would have to learn it, and a forgotten one would probably fail as a timeout that says little about the cause.

I give each move a small static helper next to `Search`, which already does this job for looking up an enemy: it types the clicks and asserts that the wait succeeds. `Arrive` takes a scene state and waits for it, `Stages` opens the map's stages, `AttackStage` chooses the first stage, attacks and arrives in `Pass_State`, and `Leave` takes the button's name, clicks it and waits for home. Following the pattern of `Search` means the tests keep one style of step rather than two.

I considered letting `AttackStage` open the map as well, since the stage that is left always does both in a row. The won stage rules that out: there the stages are already open, a closed stage has been tried, and the first one has been chosen and dropped before it is chosen again. Opening the map a second time at that point would add clicks the test does not make today. So opening and attacking stay two steps, and the test that needs both calls both.

A `Leave` without a parameter, picking the button from the current scene, is also tempting. I decide against it because the button is part of what these tests check. After an enemy is looked over it is `WarBackBtn`, while the search is running it is `ReturnHomeBtn`, after a battle it is `WarReturnBtn`, and after a stage it is `ExitTuituWarBtn`. Hiding that choice in a helper would take away the information that makes each call worth reading.

Taking the won battle as an example, the present lines type `click WarReturnBtn` and then assert the wait for `Home`. With the new lines, `Leave("WarReturnBtn")` joins `"click "` and the name into `click WarReturnBtn`, types it, and asserts the same wait. The command text is equal character for character, and the reading of `PlayerExp` still happens only after the base is back.

For the second half of the stage that is left, the present five lines type `click MapBtn`, `click ShopListPanel/172001`, `click world1/stage1_1/ButtonStage` and `click StageAttack/AttackBtn`, then wait for `Pass_State` with `Idle()`. `Stages()` followed by `AttackStage()` types the same four commands in the same order, and `Arrive` evaluates the same condition with `state` equal to `Pass_State`. The check that neither `EnemyName`, `WarStart` nor ` ProportionNum` is shown comes directly after, as it does now.

One spot deserves care. After the first search in that test, `click TuituReturnBtn` is typed just before `click WarBackBtn`, and only the second is followed by a wait for home. The first click is there on purpose, to show that the stage's return button does not disturb a look-over. It therefore stays a plain `Type`, and only the `WarBackBtn` pair becomes a `Leave`. The same holds near the end, where `TuituReturnBtn` brings up a box to confirm and not the base; turning that into a `Leave` would be wrong.

`Leave` is meant only for a click followed by a wait. Where a test asserts that home is there at once, without waiting, the stricter form has to remain, because a wait would accept a base that only comes up later. I convert none of those. The first click on `world1/stage1_1/ButtonStage` in the won stage also stays by itself, since it is followed by the check for `mStageGold: 300` and not by an attack.

All four helpers are private and static, so nothing outside the class can come to depend on them. The mail tests in `SocialJobTests` use `Scrolled` and `Tap` from here, and neither is touched. The one difference somebody could notice is in a failing run: the stack trace gets another frame or two for the helper, with the calling test still right above it, so the failing step can be found as before.

No new test is called for, since the tests themselves are what is being tidied and the behaviour they pin down is the same. What has to hold afterwards is that each still makes all its checks: the double speed and its return to `1f` in the replay, the 300 gold of the stage, the lost report of the abandoned one, and the visited base being the visited player's. These assertions stay where they are between the steps, so running the class is the proper check of the rewrite.

@@ -88,8 +88,7 @@
 			Type("click AlertCamera/MessageBoxPanel/YesBtn");
 			string replays = Path.Combine(run, "Server", "Replays");
 			Assert.True(Wait(() => Shows("WarReportFight: lose_EN\n") && Directory.Exists(replays) && Directory.GetFiles(replays, "*", SearchOption.AllDirectories).Length == 1));
-			Type("click WarReturnBtn");
-			Assert.True(Wait(Home));
+			Leave("WarReturnBtn");
 			SocialJobTests.Client c = MiscJobTests.Role("C", "", 100);
 			for (int i = 0; i < more; i++)
 			{
@@ -194,6 +193,42 @@
 			if (shield)
 				Type("click AlertCamera/MessageBoxPanel/YesBtn");
 			Assert.True(Wait(Ready));
+		}
+
+		/// <summary>
+		/// Waits until the scene is in the state, with no shade over it.
+		/// </summary>
+		static void Arrive(SceneMain.SCENE_STATE state)
+		{
+			Assert.True(Wait(() => SceneMain.instance.SceneState == state && Idle()));
+		}
+
+		/// <summary>
+		/// The map and, from it, the first world's stages.
+		/// </summary>
+		static void Stages()
+		{
+			Type("click MapBtn");
+			Type("click ShopListPanel/172001");
+		}
+
+		/// <summary>
+		/// Chooses the first of the open world's stages and attacks it, up to its base.
+		/// </summary>
+		static void AttackStage()
+		{
+			Type("click world1/stage1_1/ButtonStage");
+			Type("click StageAttack/AttackBtn");
+			Arrive(SceneMain.SCENE_STATE.Pass_State);
+		}
+
+		/// <summary>
+		/// Clicks the button, which brings the own base back.
+		/// </summary>
+		static void Leave(string button)
+		{
+			Type("click " + button);
+			Assert.True(Wait(Home));
 		}
 
 		/// <summary>
@@ -249,8 +284,7 @@
 			int loot = WarManager.instance.TotalWarRobGold;
 			Assert.Contains("WarGoldNum: " + loot + "\n", screen);
 			Assert.True(loot > 0);
-			Type("click WarReturnBtn");
-			Assert.True(Wait(Home));
+			Leave("WarReturnBtn");
 			int exp = GameData.instance.PlayerExp;
 
 			Start(A);
@@ -273,13 +307,11 @@
 			Type("click FindEnemyBtn");
 			Assert.Equal(840, GameData.instance.Gold);
 			Assert.True(Wait(() => GameObject.Find("ReturnHomeBtn") != null));
-			Type("click ReturnHomeBtn");
-			Assert.True(Wait(Home));
+			Leave("ReturnHomeBtn");
 
 			// The first search ended the shield.
 			Search(false);
-			Type("click WarBackBtn");
-			Assert.True(Wait(Home));
+			Leave("WarBackBtn");
 			Assert.True(Shows("PlayerName: " + GameData.instance.PlayerName + "\n"));
 		}
 
@@ -316,14 +348,13 @@
 			Assert.True(Shows("Playname: " + NameB + "\n") && Shows("FightResult: " + LanguageConfig.GetText(130165) + "\n"));
 
 			Tap(Scrolled("Player" + (GameServer.KEPT_PLAYERS + 3)).Find("second/replay"));
-			Assert.True(Wait(() => SceneMain.instance.SceneState == SceneMain.SCENE_STATE.Replay_State && Idle()));
+			Arrive(SceneMain.SCENE_STATE.Replay_State);
 			Type("click ChangeSpeedBtn");
 			Assert.Equal(2f, Time.timeScale);
 			Assert.True(Shows("Label: X 2\n"));
 			Assert.True(Wait(() => UIReference.instance.ReplayPanel.Find("RestartBtn").gameObject.active));
 			Assert.Equal(1f, Time.timeScale);
-			Type("click ReturnBtn");
-			Assert.True(Wait(Home));
+			Leave("ReturnBtn");
 		}
 
 		/// <summary>
@@ -336,23 +367,19 @@
 		public void AStageWonIsMarkedOnTheMap()
 		{
 			Veteran(A);
-			Type("click MapBtn");
-			Type("click ShopListPanel/172001");
+			Stages();
 			Type("click world1/stage1_3/ButtonStage");
 			Assert.Null(StageButton.GetClickButton());
 			Type("click world1/stage1_1/ButtonStage");
 			Assert.True(Shows("mStageGold: 300\n"));
 			Type("click StageSelectPanel/Background");
 			Assert.Null(StageButton.GetClickButton());
-			Type("click world1/stage1_1/ButtonStage");
-			Type("click StageAttack/AttackBtn");
-			Assert.True(Wait(() => SceneMain.instance.SceneState == SceneMain.SCENE_STATE.Pass_State && Idle()));
+			AttackStage();
 			Assert.NotEmpty(ArmyManager.instance.DefenderBhvs);
 			Fight(() => PassManager.instance.CheckIsWarOver());
 			Assert.True(Wait(() => Shows("WarReportFight: win_EN\n")));
 			Assert.True(Shows("WarGoldNum: 300\n"));
-			Type("click ExitTuituWarBtn");
-			Assert.True(Wait(Home));
+			Leave("ExitTuituWarBtn");
 			Assert.Equal(1300, GameData.instance.Gold);
 			Assert.Equal(10, GameData.instance.PlayerExp);
 			// The second stage broken too opens the third, a special one, whose box shows the description (changed
@@ -366,8 +393,7 @@
 			}
 
 			Start(A);
-			Type("click MapBtn");
-			Type("click ShopListPanel/172001");
+			Stages();
 			var one = UI.WorldItemInfoDict[1].PointItemDict[1];
 			Assert.Equal(3, one.FightReturn);
 			Assert.True(one.TPassStage.gameObject.active);
@@ -393,21 +419,13 @@
 			Veteran(A);
 			Search();
 			Type("click TuituReturnBtn");
-			Type("click WarBackBtn");
-			Assert.True(Wait(Home));
-			Type("click MapBtn");
-			Type("click ShopListPanel/172001");
-			Type("click world1/stage1_1/ButtonStage");
-			Type("click StageAttack/AttackBtn");
-			Assert.True(Wait(() => SceneMain.instance.SceneState == SceneMain.SCENE_STATE.Pass_State && Idle()));
-			Type("click TuituReturnBtn");
-			Assert.True(Wait(Home));
-
-			Type("click MapBtn");
-			Type("click ShopListPanel/172001");
-			Type("click world1/stage1_1/ButtonStage");
-			Type("click StageAttack/AttackBtn");
-			Assert.True(Wait(() => SceneMain.instance.SceneState == SceneMain.SCENE_STATE.Pass_State && Idle()));
+			Leave("WarBackBtn");
+			Stages();
+			AttackStage();
+			Leave("TuituReturnBtn");
+
+			Stages();
+			AttackStage();
 			Assert.False(Shows("EnemyName") || Shows("WarStart") || Shows(" ProportionNum"));
 			Type("click WarBackBtn");
 			Type("click FindEnemyBtn");
@@ -416,8 +434,7 @@
 			Type("click TuituReturnBtn");
 			Type("click AlertCamera/MessageBoxPanel/YesBtn");
 			Assert.True(Wait(() => Shows("WarReportFight: lose_EN\n")));
-			Type("click ExitTuituWarBtn");
-			Assert.True(Wait(Home));
+			Leave("ExitTuituWarBtn");
 			Assert.Equal(0, UI.WorldItemInfoDict[1].PointItemDict[1].FightReturn);
 		}
 
@@ -433,11 +450,10 @@
 			Type("click BFReportBtn");
 			Tap(Scrolled(NameB));
 			Type("click VisitUserBtnPanel/CheckLookBtn");
-			Assert.True(Wait(() => SceneMain.instance.SceneState == SceneMain.SCENE_STATE.Visit_State && Idle()));
+			Arrive(SceneMain.SCENE_STATE.Visit_State);
 			Assert.True(Shows("PlayerName: " + NameB + "\n") && Shows("PlayerEXP: 450/50\n"));
 			Assert.Same(GameData.instance.VisitUserBuildInfoDict, BuildingManager.instance.PlayerBuildInfoDict);
-			Type("click ReturnHouseBtn");
-			Assert.True(Wait(Home));
+			Leave("ReturnHouseBtn");
 		}
 	}
 }
